Walking into the mission marker makes the game stutter. The mission prefab is read from Resources synchronously, on the very physics step in which the player touches the trigger. Every mission start also repeats hierarchy and component lookups that it has already done, and every trigger contact compares tags by building a string. The next mission should already be loaded, or loading, by the time the player reaches the marker, so that starting a mission costs only the instantiate. Progress, saved data, messages and the order of events must stay exactly as they are now.

The current path from marker to mission is all synchronous. OnTriggerEnter reads `other.collider.tag` and compares it with "Player". That builds a managed string for every object that brushes the marker, whether or not it is the player. When the tag matches, Start_mission builds the path "Prefabs/Missions/" plus `mission_names[cur_mission]` and passes `Resources.Load` of that path straight into Instantiate. A mission prefab probably carries its own spawn points, cars and scripts, so a blocking load from disk on the frame of the touch is the main cost. It lands right when the player expects a smooth handoff into the briefing.

The index that Start_mission loads is known long before the touch. Start reads it from PlayerPrefs under "new_Mission". After that the index changes in only one place: End_Mission on a win does `cur_mission++` and saves it. So at both moments the manager knows exactly which prefab the next Start_mission will want, and it can ask Resources for it in the background with `Resources.LoadAsync`. I will keep the request and the index it was made for in two private fields. Start_mission then takes the prefab from that request when the index still matches `cur_mission`, and only falls back to the old synchronous `Resources.Load` when it does not. The fallback matters because `cur_mission` is a public field. If something sets it directly, the stored index no longer matches and the old path runs unchanged.

One example with the story setup: mission_names there is { "Mission_2", "Mission_Reward", "Mission_3", "Mission_Mike_breaking_steal", "Mission_4", "Mission_5" }, and suppose the saved index is 2. Today nothing happens until the player reaches the marker, and then "Prefabs/Missions/Mission_3" is loaded synchronously inside the trigger callback. With the change, Start begins loading "Prefabs/Missions/Mission_3" right after reading the index. When the player arrives, the request has normally finished, and `asset` just hands back the prefab. If the mission is then won, End_Mission saves 3 and immediately queues "Prefabs/Missions/Mission_Mike_breaking_steal". The walk back to the marker covers that load.

A fresh save is the case where a preload cannot help. GetInt returns 0, and Start calls Start_mission at once. I still start the request before that call rather than special-casing index 0. Reading `ResourceRequest.asset` before the request is done makes Unity finish the load on the spot, so index 0 behaves like today's synchronous load and the code path stays single. The comment about a fresh save starting mission 0 at once remains true.

Past the last mission there is nothing to load. With six names, a saved index of 6 fails `cur_mission < mission_names.Length`, and Start_mission shows message 8 as before. The preload helper uses the same bound, plus a check for a negative index, and simply returns. A negative index would still reach the fallback in Start_mission, which indexes `mission_names` directly and throws just as the current line does. A missing prefab also fails the same way: `asset` comes back null, just as `Resources.Load` would return null, and Instantiate rejects it as it does now.

I prefer this over loading every mission prefab up front in Start. That would hold several full mission hierarchies in memory all game, when only one is ever wanted next. I also prefer it over starting the load only inside OnTriggerEnter, which would gain nothing. The request stays in place after the instantiate, so a lost mission that the player retries finds the same prefab ready without a second read. Once the index moves on, the old request is simply replaced.

The trigger check itself becomes `other.CompareTag("Player")`. It compares against the same collider that `other.collider` returns, but without allocating the tag string. Any non-player body rolling through the marker, such as traffic or props, then costs nothing beyond the call. "Player" is a built-in tag, so CompareTag will not throw for an undefined tag.

Two smaller lookups sit on the same mission-start path. Every Start_mission that has a `car_Mike` does `car_Mike.GetComponent<HP_obj>()` to reset HP to 100. The car object does not change between missions, so I will keep the component together with the transform it came from. The lookup only runs again when `car_Mike` is a different transform or the cached component has been destroyed. The reset position, rotation and HP value stay as they are. A car without an HP_obj still fails when HP is set, as it does today.

Reward_Enable walks each reward's hierarchy with `transform.GetChild(0).GetComponent<RadarTarget>()` on every call. It runs from Start and again when the reward mission turns the rewards on. I will move the lookup into a small per-slot cache. The story setup creates the Rewards array and then fills its slots one by one, so a cache keyed only on the array could go stale. Each slot therefore remembers which GameObject it was resolved from and is looked up again when a different object occupies that slot. The array is reallocated if the length of Rewards changes. Inside the loop the order stays the same: the radar target is disabled first, then the reward is activated or deactivated. The existing comment about radar targets being switched off even when the rewards are shown therefore stays accurate. The reward mission still reaches into `Rewards[0]` itself to re-enable its child radar, and that keeps working because the objects and components are the same ones.

Nothing that a caller sees changes. End_Mission keeps its signature and its double-call guard. It still saves the index before money, still writes the same completion text, and still stops and restarts the named coroutines. The only addition there is one call that queues the next load right after the PlayerPrefs write. The saved keys "new_Mission" and "pl_m" and their values are untouched. The SendMessage handoffs still run right after Instantiate, so the comment about them preceding the mission's Start still holds.

One edge I accept: if `mission_names` were swapped for a different list while a request for the same index was pending, the stale prefab would be used. The story setup probably assigns the names once, before Start runs, so this does not arise in practice. It still has to be checked if names ever change at runtime. The test override `isReSave_id` writes its index before the read in Start, so the preload picks up the overridden index as well.

A test should pin down several things. With an index of 2, the preloaded request targets "Prefabs/Missions/" plus the third name, and Start_mission instantiates that asset without a second Resources.Load. After a win, the request moves to the new index. Past the last index no request is made and message 8 still appears. Setting `cur_mission` by hand makes Start_mission fall back to the synchronous load. Calling Reward_Enable after replacing a reward object in a slot disables the new object's radar target, not the old one's.

@@ -29,6 +29,16 @@
 
     GameObject Mission_GO;
 
+    // Prefab of the mission at next_Mission_Index, loaded in the background ahead of time.
+    ResourceRequest next_Mission_Request;
+    int next_Mission_Index = -1;
+
+    HP_obj car_Mike_HP;
+    Transform car_Mike_HP_owner;
+
+    RadarTarget[] reward_Radars;
+    GameObject[] reward_Radar_Owners;
+
     public GameObject[] Rewards;
 
     void Start()
@@ -51,6 +61,10 @@
         // rewards stay hidden while the index is 0 or 1.
         cur_mission = PlayerPrefs.GetInt("new_Mission");
 
+        // Start reading the current mission's prefab now so touching the marker later does not
+        // wait on a synchronous load.
+        Preload_Mission();
+
         if (cur_mission == 0)
         {
             Start_mission();
@@ -68,7 +82,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.collider.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             Start_mission();
         }
@@ -80,7 +94,7 @@
         {
             // Both SendMessage calls run right after Instantiate and before the mission's Start,
             // which needs both references.
-            Mission_GO = Instantiate(Resources.Load("Prefabs/Missions/" + mission_names[cur_mission]), Vector3.zero, Quaternion.identity) as GameObject;
+            Mission_GO = Instantiate(Take_Mission_Prefab(), Vector3.zero, Quaternion.identity) as GameObject;
             Mission_GO.SendMessage("Take_Mission_manager", this);
             Mission_GO.SendMessage("Take_GTA_Controller", scr_GTA_Controller);
 
@@ -101,7 +115,12 @@
                 // car_Mike is moved back to its spawn point with HP 100 for each mission.
                 car_Mike.position = car_Mike_point.position;
                 car_Mike.rotation = car_Mike_point.rotation;
-                car_Mike.GetComponent<HP_obj>().HP = 100;
+                if (car_Mike_HP_owner != car_Mike || !car_Mike_HP)
+                {
+                    car_Mike_HP = car_Mike.GetComponent<HP_obj>();
+                    car_Mike_HP_owner = car_Mike;
+                }
+                car_Mike_HP.HP = 100;
             }
         }
         else
@@ -128,6 +147,8 @@
             {
                 cur_mission++;
                 PlayerPrefs.SetInt("new_Mission", cur_mission);
+                // Queue the next mission's prefab while the player heads back to the marker.
+                Preload_Mission();
 
                 SaveLoadMoney(won_Money);
 
@@ -179,8 +200,51 @@
         {
             // Each reward's child radar target is switched off, even when the rewards are being
             // shown.
-            Rewards[i].transform.GetChild(0).GetComponent<RadarTarget>().enabled = false;
+            Reward_Radar(i).enabled = false;
             Rewards[i].SetActive(isActive);
         }
     }
+
+    // Starts a background load of the prefab for cur_mission unless one already exists for that
+    // index; past the last mission there is nothing to load.
+    void Preload_Mission()
+    {
+        if (cur_mission < 0 || cur_mission >= mission_names.Length || next_Mission_Index == cur_mission)
+        {
+            return;
+        }
+
+        next_Mission_Request = Resources.LoadAsync("Prefabs/Missions/" + mission_names[cur_mission]);
+        next_Mission_Index = cur_mission;
+    }
+
+    // Hands back the prefab for cur_mission; a request still running is finished on the spot,
+    // and an index that was never preloaded is loaded synchronously.
+    Object Take_Mission_Prefab()
+    {
+        if (next_Mission_Request != null && next_Mission_Index == cur_mission)
+        {
+            return next_Mission_Request.asset;
+        }
+
+        return Resources.Load("Prefabs/Missions/" + mission_names[cur_mission]);
+    }
+
+    RadarTarget Reward_Radar(int i)
+    {
+        if (reward_Radars == null || reward_Radars.Length != Rewards.Length)
+        {
+            reward_Radars = new RadarTarget[Rewards.Length];
+            reward_Radar_Owners = new GameObject[Rewards.Length];
+        }
+
+        // A slot is looked up again when a different reward object has been put in its place.
+        if (reward_Radar_Owners[i] != Rewards[i] || !reward_Radars[i])
+        {
+            reward_Radars[i] = Rewards[i].transform.GetChild(0).GetComponent<RadarTarget>();
+            reward_Radar_Owners[i] = Rewards[i];
+        }
+
+        return reward_Radars[i];
+    }
 }
